When a device status message contains something we cannot handle, the log rarely says enough to act on. A port count mismatch gives neither count nor the rank that sent it. An unsupported sample rate names no port. An unknown device type, or a bridge device on a system without bridge support, becomes None with no explanation at all. The entry for an unsupported rank/port calls the device type a status message code.

Please make each of these problems traceable to its rank, port and raw value, with the consequence stated. The resulting port status must stay as it is today.

The handler reads a status message that covers every Blacklight port of one rank, and it tolerates bad input by falling back. It drops the message on a count mismatch, maps an unsupported sample rate to SampleRate.None, and maps a device type it cannot use to HcDeviceType.None. I find those fallbacks reasonable. The weakness is what they leave behind: some write a log entry without the values involved, and the device type conversion writes nothing at all.

The count check shows the first problem. It calls subject.ToggleImage() directly inside the if condition, so the reported number is gone by the time the error is logged. ToggleImage seems to advance the read position, because successive calls return successive fields, so calling it again for the log text would probably read the next field instead. The value has to be kept in a local, reportedPortCount, which the comparison and the message both use.

Suppose portCount is 8 and the message starts with 6. Today the log only says that there is a mismatch between the number of ports reported and the number expected. With the new text it says that 6 ports were reported by the rank in question and that 8 were expected, and that the message is discarded. The method still returns at the same point. A leading count of 8 passes the check exactly as before, because the comparison itself is unchanged.

The silent case is ToHcDeviceType. Its default branch returns HcDeviceType.None, and so do codes 4, 8 and 15 when Options.Options.SupportsBridgeDevices is false. These are two different situations. In the first, the code means nothing to this version of the handler. In the second, the device is known but the system does not support it. Someone who looks at a port showing None needs to know which of the two happened, because the remedies differ.

I therefore log them separately and at different levels. A code without a case is an Error, which matches how an unsupported sample rate is already treated. A bridge device on a system without bridge support is a Warning, since the message is valid and the handler follows its options correctly. Using Error for both would suggest corrupt data where there is only an unsupported device, and using Warning for both would understate a code that nobody planned for.

Two inputs make this concrete. Code 3 for port 5 reaches the default branch and returns None without a word today; it will still return None, but an Error will give the code 3, the sending rank and port 5. Code 8 with bridge support off also returns None silently today; it will still return None, with a Warning that names MadiBridge, the code, the rank and the port. With bridge support on, code 8 returns MadiBridge both before and after, and nothing extra is logged.

The three bridge cases repeat the same conditional expression, and each would now need the same log call. I prefer to put the option check and the warning in one small private method, BridgeDeviceOrNone, which takes the device that the code stands for. The switch then keeps its role as the table from codes to devices, and the three warnings cannot drift apart. It can be static, because it needs only the option, the static Log and its arguments.

Both conversions need the context that only OnDeviceStatus has. ToHcDeviceType receives just the code, and ToSampleRate receives the raw rate and the port but not the rank. The alternative is to log from OnDeviceStatus whenever a result is None, but by then the reason is lost, so the caller would have to repeat the checks. Passing the rank and the port down is simpler. Both methods are private, so no code outside this class has to change.

For sample rates, the failure branch already has blacklightId within reach and simply does not use it. An unsupported raw rate of 99 on port 5 is logged today only as 99, which is of little help when several ports are processed in one loop. The new entry adds the rank and the port, and says that SampleRate.None is used for the port. The return value stays SampleRate.None, and the informational entry for a supported rate keeps its wording.

The else branch for a missing devicePorts entry does name the rank and the port, but it calls deviceType a status message code, although it is the device type field. I correct that term, add the raw sample rate and say that the values are ignored. The type conversion runs before this lookup, so an unknown code from an unsupported rank/port will produce two entries. I accept that, because they describe two separate faults, and moving the conversion would disturb the loop for little gain.

I considered rejecting the port, or the whole message, when a device type is unknown. That would change what SortStore receives, and therefore what the rest of the program sees. ImageSet subscribes to lastTimer and reads the port status through BatchBuildServer, so it should keep getting the same values and the same refreshes. Throwing from the handler would be worse still, since one odd port would keep the ports after it from being read.

Tests should pin the results as well as the log. A wrong count should leave the stored status alone and log both numbers. Code 3 should give None with one Error, and codes 4, 8 and 15 should each give None with one Warning when bridge support is off, and their own device without a warning when it is on. Code 2 should still give Pro with no new entry. An unsupported rate should give SampleRate.None and name its rank and port. It also remains to be checked whether any log monitoring matches the old texts.

@@ -87,10 +87,12 @@
                 var preferredRedundancyRank = subject.OrderConfig.DspRedundancyRank;
                 // A count mismatch discards the whole message, because the per-port fields could
                 // not be matched to the right ports.
-                if (subject.ToggleImage() != portCount)
+                var reportedPortCount = subject.ToggleImage();
+                if (reportedPortCount != portCount)
                 {
                     Log.TraceEvent(TraceEventType.Error, 0,
-                        "Mismatch between number of Blacklight ports reported by the OCP and the number of ports expected.");
+                        $"Mismatch between number of Blacklight ports reported by {preferredRedundancyRank} ({reportedPortCount}) " +
+                        $"and the number of ports expected ({portCount}); the device status message is discarded.");
                     return;
                 }
 
@@ -100,7 +102,8 @@
                 {
                     var deviceType = subject.ToggleImage();
 
-                    var activeDevice = ToHcDeviceType(deviceType);
+                    var activeDevice = ToHcDeviceType(deviceType,
+                        preferredRedundancyRank, blacklightId);
 
                     var sampleRate = subject.ToggleImage();
                     var macAddress = subject.ConnectToolbox();
@@ -114,7 +117,7 @@
                     if (devicePorts.TryGetValue(key, out var value))
                     {
                         bool modified = value.SortStore(activeDevice,
-                            ToSampleRate((int)sampleRate, blacklightId),
+                            ToSampleRate((int)sampleRate, preferredRedundancyRank, blacklightId),
                             macAddress);
 
                         // A refresh is raised only for ports whose device type, sample rate or MAC
@@ -125,8 +128,11 @@
                         }
                     }
                     else
+                    {
                         Log.TraceEvent(TraceEventType.Error, 0,
-                            $"Received HC device status message code {deviceType} from unsupported rank/port ({preferredRedundancyRank}, port {blacklightId})");
+                            $"Received HC device type {deviceType} with raw sample rate {sampleRate} " +
+                            $"from unsupported rank/port ({preferredRedundancyRank}, port {blacklightId}); the values are ignored.");
+                    }
                 }
             }
 
@@ -160,8 +166,11 @@
             /// Compute Blacklight device type based on HcDeviceType Id number and system options
             /// </summary>
             /// <param name="deviceTypeId">HcDeviceType id. defines the Blacklight device user interface loaded into the VAP device</param>
-            /// <returns>The card type associated with the inserted card.</returns>
-            private HcDeviceType ToHcDeviceType(uint deviceTypeId)
+            /// <param name="rank">The redundancy rank that reported the device, used for logging</param>
+            /// <param name="blacklightId">The Blacklight port id being processed, used for logging</param>
+            /// <returns>The card type associated with the inserted card, or HcDeviceType.None if the
+            /// id is unknown or the device is not supported by the system options.</returns>
+            private HcDeviceType ToHcDeviceType(uint deviceTypeId, RedundancyRank rank, int blacklightId)
             {
                 switch (deviceTypeId)
                 {
@@ -173,27 +182,56 @@
                     case 2:
                         return HcDeviceType.Pro;
                     case 4:
-                        return Options.Options.SupportsBridgeDevices ? HcDeviceType.ProHilite : HcDeviceType.None;
+                        return BridgeDeviceOrNone(HcDeviceType.ProHilite, deviceTypeId, rank, blacklightId);
 
                     case 8:
-                        return Options.Options.SupportsBridgeDevices ? HcDeviceType.MadiBridge : HcDeviceType.None;
+                        return BridgeDeviceOrNone(HcDeviceType.MadiBridge, deviceTypeId, rank, blacklightId);
 
                     case 15:
-                        return Options.Options.SupportsBridgeDevices ? HcDeviceType.MadiExtender : HcDeviceType.None;
+                        return BridgeDeviceOrNone(HcDeviceType.MadiExtender, deviceTypeId, rank, blacklightId);
 
                     default:
+                        // An unknown id is logged and mapped to HcDeviceType.None rather than
+                        // rejected, so the remaining ports are still processed.
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            $"Received unknown HC device type {deviceTypeId} from {rank} for port {blacklightId}; " +
+                            $"the device type is treated as {HcDeviceType.None}.");
                         return HcDeviceType.None;
                 }
             }
 
+            /// <summary>
+            /// Get the given bridge device type if the system options support bridge devices. Otherwise
+            /// log why the device is not used and return HcDeviceType.None.
+            /// </summary>
+            /// <param name="bridgeDevice">The bridge device type that the reported id stands for</param>
+            /// <param name="deviceTypeId">The HcDeviceType id as reported by the DSP</param>
+            /// <param name="rank">The redundancy rank that reported the device</param>
+            /// <param name="blacklightId">The Blacklight port id being processed</param>
+            /// <returns>The bridge device type, or HcDeviceType.None if it is not supported</returns>
+            private static HcDeviceType BridgeDeviceOrNone(HcDeviceType bridgeDevice, uint deviceTypeId,
+                RedundancyRank rank, int blacklightId)
+            {
+                if (Options.Options.SupportsBridgeDevices)
+                {
+                    return bridgeDevice;
+                }
+
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Received HC device type {deviceTypeId} ({bridgeDevice}) from {rank} for port {blacklightId}, " +
+                    $"but bridge devices are not supported; the device type is treated as {HcDeviceType.None}.");
+                return HcDeviceType.None;
+            }
+
 
             /// <summary>
             /// Convert from an HC device sample rate id to an OCP sample rate id
             /// </summary>
             /// <param name="deviceSampleRate">HC device sample rate parameter id</param>
+            /// <param name="rank">The redundancy rank that reported the sample rate, used for logging</param>
             /// <param name="blacklightId">The Blacklight module port id being processed </param>
             /// <returns> A sample rate suitable for passing to OCP level sample rate status objects </returns>
-            private static SampleRate ToSampleRate(int deviceSampleRate, int blacklightId)
+            private static SampleRate ToSampleRate(int deviceSampleRate, RedundancyRank rank, int blacklightId)
             {
                 // An unknown raw rate is logged and mapped to SampleRate.None rather than
                 // rejected, so the port is still updated.
@@ -201,7 +239,8 @@
                     out var sampleRate))
                 {
                     Log.TraceEvent(TraceEventType.Error, 0,
-                        "Received unsupported raw HC device sample rate {0}.", deviceSampleRate);
+                        $"Received unsupported raw HC device sample rate {deviceSampleRate} from {rank} for port {blacklightId}; " +
+                        $"the sample rate is treated as {SampleRate.None}.");
                     return SampleRate.None;
                 }
 
